Changing one override can cost the user all the others. If the overrides file exists but can't be opened at that moment, or its text is damaged, the commit starts from an empty document and writes that over the old contents. If `capabilities` or the edited capability's value has the wrong shape, the old value is ignored, and the edit may not land even though it is reported as committed. An existing file that can't be read should give `Failed` and stay untouched. Damaged contents should survive in a numbered copy beside the file before anything replaces them. If no copy can be kept, the result should be `Failed`. Blank files and null values still count as having no overrides.

The reading step treats every kind of trouble alike. `ReadDoc` checks that the file exists, opens it, parses it, and returns the parsed dictionary only when everything works. Any exception is caught, logged with "rewriting fresh", and followed by an empty document. A parse that yields something other than a dictionary falls to the same place. `Commit` then applies the edit to whatever it receives and hands the result to `WriteAtomic`, so a setting for one provider can replace every setting the user had.

The worst case is the one where nothing is wrong with the file. If another program, such as a backup tool or an editor, denies the open for a moment, the constructor of `FileStream` throws an `IOException`. The catch turns a file that is temporarily unavailable into a file that is empty. By the time the swap runs, the other handle may be gone, so the empty document plus one entry lands over intact data. A read failure says nothing about the contents, so it must never be a reason to discard them.

Damaged text is different, because waiting does not help. As far as I know, `Json.ParseString` reports a syntax error by returning a nil value rather than by throwing, so this path probably does not even reach the "rewriting fresh" message. Take a file cut off after `{"format": 1, "capabilities": {"ui.map": [`. Today the type check fails, a fresh document is built, and the truncated text is replaced. A person could have repaired that text by hand, but after the commit it no longer exists.

The third case sits one level deeper. `ReadDoc` only adds `capabilities` when the key is missing, and does not look at its type. With `{"format": 1, "capabilities": []}`, `Caps` calls `AsGodotDictionary` on an array. Godot's conversion should return a new empty dictionary that is not attached to the document. The mutation then goes into that detached object, the document is written with `[]` still in it, and the result is `Committed`. The caller is told about an override that is not in the file.

`MutateEntry` has a milder form of the same problem. It converts `caps[capId]` with `AsGodotArray` whenever the key exists. If the value is an object or a string, the conversion should give an empty array, which is later stored over the original value. Here the edit does land, but what was under that key disappears without a word.

These cases need two answers. When the file cannot be read, the commit fails and leaves it alone. When it can be read but not understood, the commit goes ahead after the original has been copied aside. I consider refusing in the second case as well, since that is simpler, but the panel would then fail on every toggle until the user finds and fixes a JSON file by hand. The current behaviour of recovering with a fresh document is useful, and only the loss needs to go.

For the first answer, reading moves into `ReadText`. It makes up to 4 attempts with a 40 ms pause between them, so a file that stays denied costs about 120 ms of waiting, and the last exception is left to propagate. `Commit` already wraps this work in a catch for any exception. Only `FileNotFoundException` means that there is no document. I prefer that to asking `File.Exists` first, because the open itself then decides, and a file that vanishes between a check and an open is not mistaken for an error.

For the second answer, the edit functions need a way to say that they met something they could not carry over. `OverridesDoc` holds the root dictionary together with a `Damage` description. `ReadDoc` sets it for text that is not an object and for a wrongly shaped `capabilities`, and `MutateEntry` sets it for a wrongly shaped capability value. `Commit` looks at it once, after the edit and before the write. Copying inside `ReadDoc` would miss the third place, and copying in each place would scatter file handling through code that only edits dictionaries.

`SetAside` copies the bytes on disk, not the decoded text. Decoding and encoding again could alter a file whose damage is in its encoding, which is just the file worth keeping intact. It also reads the file again at that moment, so what it keeps is as close as possible to what is about to be replaced. If the copy cannot be made it returns false, `Commit` returns `Failed`, and `WriteAtomic` is never reached. A half-written copy is deleted so that nobody takes it for a complete one.

The copies are numbered, with names such as `ashloader.overrides.json.damaged-1`. A single fixed name would let a second accident overwrite the remains of the first. If a copy with identical bytes already exists, it counts as kept. That matters when the copy succeeds but the later swap fails: the damaged file is still there, and each retry by the user would otherwise produce another duplicate. The number stops at 20, after which the commit fails and the log says why. Because the names no longer end in `.json`, a loader that picks files by that extension should ignore them, though that still has to be checked.

Some inputs look odd but hold nothing worth saving. A blank or whitespace-only file is treated like a missing one, without a copy. A null under `capabilities` or under the edited capability is treated as absent, through `HasValue`. A capability other than the edited one may have a strange value too, but it stays in the document as it is, so it needs no copy. `ResetCapability` does not report a strange value under the key it drops either, because dropping that value is what the user asked for.

With the new code, the truncated example gives a fresh document marked "not a JSON object". `SetAside` writes the cut-off text to the first free numbered name, and only then does the new document replace it. For `{"format": 1, "capabilities": []}` and a priority of 15, the array is replaced in memory by an empty object, the entry goes into an object that belongs to the document, and the file ends up containing priority 15. `Committed` is then true, and the old text is in the copy.

The public methods and the `Result` values keep their names. The resolution panel passes each result to its own `Apply`, so `Failed` reaches it by the path it already uses. I prefer this to a new enum member, since a caller that switches over the three values probably has no branch for a fourth. The description of `Failed` has to grow, because it speaks only of the lock and the write. The format stamp stays as it is, and a healthy document is still parsed, edited and written in the same shape with no extra file.

Tests should start with preservation. With the document held open by a stream using `FileShare.None`, `SetEnabled` must return `Failed` and the bytes must be unchanged afterwards. With truncated text, the commit must succeed and the copy must equal the original byte for byte. A second, different damaged file must get number 2 and leave number 1 alone, while a repeat of the same bytes adds nothing. A `capabilities` array must end with the requested entry really in the file. Finally, a missing file, a blank file and a healthy file must all commit without creating any copy.

@@ -11,6 +11,8 @@
 /// The only writer of <c>mods/ashloader.overrides.json</c>. Edits are made under an exclusive lock
 /// file that a running game also holds, and land through an atomic temp-file swap. The game reads
 /// the file at startup, so callers must present an edit as taking effect on next launch.
+/// Existing contents are never silently lost: a file that can't be read is left alone, and one that
+/// can't be understood is copied aside before it is replaced.
 /// </summary>
 internal static class OverridesWriter
 {
@@ -30,13 +32,23 @@
     private const int SwapAttempts = 6;
     private const int SwapRetryMs = 40;
 
+    // Another program may briefly deny the read; try again a few times before failing the commit.
+    private const int ReadAttempts = 4;
+    private const int ReadRetryMs = 40;
+
+    // Copies of a damaged document sit beside it, numbered from 1 so a later one never overwrites
+    // an earlier one.
+    private const string DamagedSuffix = ".damaged-";
+    private const int MaxDamagedCopies = 20;
+
     public enum Result
     {
         Committed,
         /// <summary>Another holder (the game) has the lock: the edit can NOT land, and the caller must
         /// not pretend otherwise.</summary>
         GameRunning,
-        /// <summary>Couldn't take the lock or the write failed — the previous file is untouched.</summary>
+        /// <summary>Couldn't take the lock, read the existing file, keep a copy of a damaged one, or
+        /// write the new one. The previous file is untouched.</summary>
         Failed
     }
 
@@ -74,7 +86,7 @@
 
     // ── Shared commit: lock, read, mutate, atomically rewrite ──────────────────────────────────────
 
-    private static Result Commit(string modsRoot, Action<Godot.Collections.Dictionary> edit)
+    private static Result Commit(string modsRoot, Action<OverridesDoc> edit)
     {
         if (string.IsNullOrEmpty(modsRoot)) return Result.Failed;
 
@@ -91,7 +103,10 @@
             // interleave and lose an edit.
             var doc = ReadDoc(modsRoot);
             edit(doc);
-            return WriteAtomic(modsRoot, doc) ? Result.Committed : Result.Failed;
+            // Contents that could not be carried over are copied aside first. If that copy can't be
+            // made, nothing is written.
+            if (doc.Damage != null && !SetAside(modsRoot, doc.Damage)) return Result.Failed;
+            return WriteAtomic(modsRoot, doc.Root) ? Result.Committed : Result.Failed;
         }
         catch (Exception e)
         {
@@ -135,41 +150,69 @@
     // ── The document ───────────────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// Parse the existing document, or build the empty one.
-    /// </summary>
-    private static Godot.Collections.Dictionary ReadDoc(string modsRoot)
-    {
-        var path = Path.Combine(modsRoot, OverridesFile);
-        if (File.Exists(path))
+    /// Parse the existing document, or build the empty one. Contents that can't be used are noted in
+    /// <see cref="OverridesDoc.Damage"/>; a file that can't be read at all throws.
+    /// </summary>
+    private static OverridesDoc ReadDoc(string modsRoot)
+    {
+        var text = ReadText(Path.Combine(modsRoot, OverridesFile));
+        // No file, or a blank one: there are no overrides to preserve.
+        if (string.IsNullOrWhiteSpace(text)) return new OverridesDoc(FreshRoot());
+
+        var parsed = Json.ParseString(text);
+        if (parsed.VariantType != Variant.Type.Dictionary)
+            return new OverridesDoc(FreshRoot()) { Damage = "not a JSON object" };
+
+        var doc = new OverridesDoc(parsed.AsGodotDictionary());
+        if (!HasValue(doc.Root, "capabilities"))
+        {
+            doc.Root["capabilities"] = new Godot.Collections.Dictionary();
+        }
+        else if (doc.Root["capabilities"].VariantType != Variant.Type.Dictionary)
+        {
+            // Converting another type would yield a detached map, and the edit would go nowhere.
+            doc.Damage = "'capabilities' is not an object";
+            doc.Root["capabilities"] = new Godot.Collections.Dictionary();
+        }
+        // The format field is always stamped with the current value on read, so every
+        // write carries it.
+        doc.Root["format"] = Format;
+        return doc;
+    }
+
+    /// <summary>
+    /// The file's text, or null when there is no file. A denied read is retried briefly and then
+    /// rethrown, because it says nothing about what the file contains.
+    /// </summary>
+    private static string? ReadText(string path)
+    {
+        for (int attempt = 1; ; attempt++)
         {
             try
             {
-                string text;
                 // FileShare.ReadWrite | FileShare.Delete lets this read coexist with another open
                 // handle, including one about to replace the file.
-                using (var fs = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read,
-                                               FileShare.ReadWrite | FileShare.Delete))
-                using (var sr = new StreamReader(fs))
-                    text = sr.ReadToEnd();
-
-                var parsed = Json.ParseString(text);
-                if (parsed.VariantType == Variant.Type.Dictionary)
-                {
-                    var doc = parsed.AsGodotDictionary();
-                    if (!doc.ContainsKey("capabilities")) doc["capabilities"] = new Godot.Collections.Dictionary();
-                    // The format field is always stamped with the current value on read, so every
-                    // write carries it.
-                    doc["format"] = Format;
-                    return doc;
-                }
-            }
-            catch (Exception e)
-            {
-                // An unparsable or non-object file falls through to the fresh document. The next
-                // write therefore drops its old contents.
-                GD.PrintErr($"[OverridesWriter] read {path}: {e.Message} — rewriting fresh.");
-            }
-        }
+                using var fs = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read,
+                                              FileShare.ReadWrite | FileShare.Delete);
+                using var sr = new StreamReader(fs);
+                return sr.ReadToEnd();
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (Exception e) when (attempt < ReadAttempts
+                                      && (e is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(ReadRetryMs);
+            }
+        }
+    }
+
+    /// <summary>True when the key is present with something other than null.</summary>
+    private static bool HasValue(Godot.Collections.Dictionary map, string key)
+        => map.ContainsKey(key) && map[key].VariantType != Variant.Type.Nil;
+
+    /// <summary>The root of a document with no overrides.</summary>
+    private static Godot.Collections.Dictionary FreshRoot()
+    {
 
         var fresh = new Godot.Collections.Dictionary();
         fresh.Add("format", Format);
@@ -177,19 +220,25 @@
         return fresh;
     }
 
-    /// <summary>The doc's `capabilities` map.</summary>
-    private static Godot.Collections.Dictionary Caps(Godot.Collections.Dictionary doc)
-        => doc["capabilities"].AsGodotDictionary();
+    /// <summary>The doc's `capabilities` map, which ReadDoc has made sure is an object.</summary>
+    private static Godot.Collections.Dictionary Caps(OverridesDoc doc)
+        => doc.Root["capabilities"].AsGodotDictionary();
 
     /// <summary>Find the <c>{ providerModId, ... }</c> entry for this provider, creating one with
     /// <c>enabled</c> true if it is absent, then apply the single-field mutation the caller needs.</summary>
-    private static void MutateEntry(Godot.Collections.Dictionary doc, string capId, string modId,
+    private static void MutateEntry(OverridesDoc doc, string capId, string modId,
         Action<Godot.Collections.Dictionary> edit)
     {
         var caps = Caps(doc);
         // A capability with no list gets a new array. The line at the end stores it back, so new
         // capabilities persist.
-        var list = caps.ContainsKey(capId) ? caps[capId].AsGodotArray() : new Godot.Collections.Array();
+        var list = new Godot.Collections.Array();
+        if (HasValue(caps, capId))
+        {
+            if (caps[capId].VariantType == Variant.Type.Array) list = caps[capId].AsGodotArray();
+            // Any other type is about to be replaced by the new list, so the original must be kept.
+            else doc.Damage = $"capability '{capId}' is not a list";
+        }
 
         Godot.Collections.Dictionary? entry = null;
         foreach (var item in list)
@@ -265,6 +314,54 @@
         }
     }
 
+    /// <summary>
+    /// Copy the damaged document, byte for byte, to the first free numbered name beside it. False
+    /// means no copy exists and the caller must not overwrite the original.
+    /// </summary>
+    private static bool SetAside(string modsRoot, string damage)
+    {
+        var path = Path.Combine(modsRoot, OverridesFile);
+        string? started = null;
+        try
+        {
+            var original = File.ReadAllBytes(path);
+            for (int n = 1; n <= MaxDamagedCopies; n++)
+            {
+                var copy = path + DamagedSuffix + n;
+                if (File.Exists(copy))
+                {
+                    // Already kept by an earlier commit whose write then failed.
+                    if (original.AsSpan().SequenceEqual(File.ReadAllBytes(copy))) return true;
+                    continue;
+                }
+                started = copy;
+                File.WriteAllBytes(copy, original);
+                GD.PrintErr($"[OverridesWriter] {path}: {damage} — original kept as {copy}.");
+                return true;
+            }
+            GD.PrintErr($"[OverridesWriter] {path}: {damage} — {MaxDamagedCopies} copies already kept, not overwriting.");
+            return false;
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr($"[OverridesWriter] {path}: {damage} — could not keep a copy: {e.Message}");
+            // A partial copy must not pass for a complete one.
+            try { if (started != null) File.Delete(started); } catch { }
+            return false;
+        }
+    }
+
+    /// <summary>The document being edited, and what in the file on disk could not be carried into it.</summary>
+    private sealed class OverridesDoc
+    {
+        public OverridesDoc(Godot.Collections.Dictionary root) => Root = root;
+
+        public Godot.Collections.Dictionary Root { get; }
+
+        /// <summary>Null while writing <see cref="Root"/> back loses nothing unasked.</summary>
+        public string? Damage { get; set; }
+    }
+
     /// <summary>Lock budget exhausted while another holder kept the lock file.</summary>
     private sealed class LockHeldException : Exception { }
 }
